When the conversion engine aborts, the tool reports the engine's reason and quits at once. Nothing it set up for the run is taken down first. The QuickBooks SDK session stays open, the wrapper stays initialized, and for Peachtree the system data source stays registered on the machine. The normal ending has a similar flaw: if closing the session fails, the later clean-up never runs.

Every run, successful or aborted, should release whatever it actually brought up, in order. A failure in one release step must not stop the others. The user should still see the engine's own abort reason.

Today DoConvertStep builds up several engine resources in sequence. For a Peachtree source it first creates the system data source DSN_NAME in a fresh SystemDSNManager and stores it in data.SystemDSN. Inside the try it then calls wrapper.Initialize() and opens the SDK session through Utilities.OpenQBSDK. It hands the source file, the company file and possibly the start date to the shared expression context, and runs the project. Only after the try/catch does it take things down: CloseQBSDK, then wrapper.Uninitialize(), then RemoveSystemDSN followed by clearing data.SystemDSN.

The catch block is where this goes wrong. It logs the abort, sets data.Tracker.Result and calls Utilities.ShowErrorAndQuit. The method's own header says every other failure ends the tool through ShowErrorAndQuit. So when the engine aborts, control most likely never reaches the teardown below the catch. The SDK session is probably left holding the company file, the wrapper is never uninitialized, and the QBCT_DSN data source stays registered as a system DSN after the tool has gone. That last point outlives the process and stays on the machine, so it is the most lasting leftover.

The successful path has a smaller form of the same weakness. The three teardown calls sit one after another with no protection between them. If CloseQBSDK throws, Uninitialize and RemoveSystemDSN are skipped and the exception leaves DoConvertStep with the data source still registered.

My plan is to move the teardown into one private method that both paths call. To let it release exactly what was brought up, and nothing more, the class keeps two fields. One holds the wrapper that was successfully initialized. The other is a flag saying the SDK session was opened. The data source already has its own marker, since data.SystemDSN is non-null exactly when there is something to remove, and the current code already relies on that. The new method checks those three markers in the existing order: close the session, uninitialize the wrapper, remove the data source. It resets each marker as it goes, so a second call does nothing.

I store the wrapper itself rather than a plain flag for a specific reason. The current code uninitializes the local wrapper, the object taken from data.m_wrapperDllobj before OpenQBSDK ran. OpenQBSDK receives data.m_wrapperDllobj by ref and could in principle replace it. Keeping a reference to the initialized object means the object that gets Uninitialize is the same one as today. The marker is set only after Initialize returns, because uninitializing a wrapper whose Initialize threw is not something the current code ever does.

The session flag is set just before OpenQBSDK is called, not after. A session that fails partway may already have opened its connection to QuickBooks and still hold the company file. Trying CloseQBSDK in that case is the better choice. On the abort path any failure of that close is only logged, so it costs nothing.

Each release step runs in its own try/catch. The first exception caught is remembered and every failure is logged with the step's name. A flag decides what happens after all steps have run. On the abort path nothing is rethrown, because the user must see the engine's message through ShowErrorAndQuit, not a secondary failure from closing the session. On the success path the first failure is rethrown, so callers that see an exception from CloseQBSDK today still see that same exception object. The difference is that the wrapper and the data source are now released before it leaves. Rethrowing the stored exception resets its stack trace. I accept that because the project may run on a framework without the dispatch helpers, and because the logged message keeps the original text.

I considered the simpler route of putting the teardown in a finally around the try. It does not fit here. The catch calls ShowErrorAndQuit, which probably ends the process, so a finally after it is not reliable. Also, the order has to be release first, then report. Calling the release method inside the catch, just before ShowErrorAndQuit, is the only place that is sure to run before the tool quits. I also thought about moving the data source creation into the try so its failures would be reported as aborts. That would change which dialog and tracker text an existing failure produces, so I leave it where it is.

Two examples show the difference. First, a Peachtree conversion where RunProjectInSEC throws with some message. Today the log line and the tracker result "Conversion aborted: " plus that message are written, ShowErrorAndQuit runs, and the session, the initialized wrapper and QBCT_DSN all remain. After the change the same log line and tracker result are written. Then CloseQBSDK, Uninitialize and RemoveSystemDSN run in that order, and only then does ShowErrorAndQuit receive the same mapped error message.

Second, a run where wrapper.Initialize() itself throws. The new code sees that the session flag is false and that no wrapper is recorded, so it neither closes nor uninitializes. It still removes the data source if one was created, then reports the abort as before.

The early Peachtree failure, where getPTDatabaseName gives an empty name, happens before anything is brought up. It needs no release and stays as it is. The QuickBooks-running check returns false before any setup at all and is also untouched. The success path keeps its order of effects: release, then SetupLog, then the tracker result "Success", then true.

If ShowErrorAndQuit ever returns instead of ending the tool, the code after the catch calls the release method again. The markers are already cleared at that point, so it does nothing, and there is no double close or double uninitialize. The data source marker is cleared only once removal succeeds, which matches today's behaviour of nulling data.SystemDSN only after RemoveSystemDSN returns.

Nothing outside this file needs to change. The public surface is untouched: DSN_NAME, the constructor, CheckPTVersionInfo, DoConvertStep and IsConnectedToInternet keep their signatures and results. The wizard's delegate over DoConvertStep and the tests that call it still compile and behave as before on the success path. A test that first creates the data source through data.SystemDSN and then converts still finds it removed afterwards, because the release method checks data.SystemDSN just as the old lines did.

The header comment of DoConvertStep needs an update, since it should now say that whatever was brought up is released before the tool ends. The new method also gets a header in the file's banner style. Tests should pin down three things. An engine abort must leave no QBCT_DSN registered. A failing session close on the success path must still remove the data source and still surface the original exception. A failure in Initialize must not lead to an Uninitialize call.

@@ -15,6 +15,10 @@
 
 		private WizardData data;
 
+		// What DoConvertStep has brought up and has yet to take down
+		private TestWrapper initializedWrapper;
+		private bool sdkOpened;
+
 		public EngineConnect(ref WizardData data)
 		{
 			this.data = data;
@@ -63,7 +67,8 @@
 		 * METHOD:  DoConvertStep()
 		 * RETURNS: true when the new company file is made, false when QuickBooks is running
 		 * PURPOSE: converts the source data into the new company file; every other failure ends
-		 * the tool through ShowErrorAndQuit
+		 * the tool through ShowErrorAndQuit, after whatever the conversion brought up (the SDK
+		 * session, the wrapper, the system DSN) has been released
 		 ***********************************************************/
 		public bool DoConvertStep()
 		{
@@ -97,6 +102,9 @@
 			try
 			{
 				wrapper.Initialize();
+				initializedWrapper = wrapper;
+				// Counted as open once begun, since a session that fails halfway may still hold the company
+				sdkOpened = true;
 				Utilities.OpenQBSDK(ref data, ref data.m_wrapperDllobj);
 				// The project finds what it converts in the context, beside the SDK session.
 				HandToEngine("SourceData", data.SourceData);
@@ -112,21 +120,90 @@
 				// An engine that aborts tells why in the error's text.
 				Utilities.LogMessage(data.LogFileToUse, "EngineConnect.cs; DoConvertStep(); Conversion aborted; \"" + e.Message + "\"");
 				data.Tracker.Result = "Conversion aborted: " + e.Message;
+				// The tool ends in ShowErrorAndQuit, so nothing after it takes the engine down.
+				ReleaseEngine(true);
 				Utilities.ShowErrorAndQuit(ref data, Utilities.AbortStringToErrorMessage(e.Message));
 			}
-			Utilities.CloseQBSDK(ref data, ref data.m_wrapperDllobj);
-			wrapper.Uninitialize();
-			if (data.SystemDSN != null)
-			{
-				data.SystemDSN.RemoveSystemDSN(DSN_NAME);
-				data.SystemDSN = null;
-			}
+			ReleaseEngine(false);
 
 			Utilities.SetupLog(data.TempLogFilePath, tempMasterLog, data.FinalLogFilePath, data.FinalLogFilePath + WizardData.LogFileName);
 			data.Tracker.Result = "Success";
 			return true;
 		}
 
+		/************************************************************
+		 * METHOD:  ReleaseEngine()
+		 * PARAMETERS: aborting - true when the conversion has already failed
+		 * PURPOSE: closes the SDK session, uninitializes the wrapper and removes the system DSN,
+		 * in that order, whichever of them DoConvertStep brought up; a step that fails does not
+		 * keep the later ones from running. When aborting, such failures are only logged, so the
+		 * engine's own reason reaches the user; otherwise the first one is thrown once all steps
+		 * have run
+		 ***********************************************************/
+		private void ReleaseEngine(bool aborting)
+		{
+			Exception firstFailure = null;
+			if (sdkOpened)
+			{
+				sdkOpened = false;
+				try
+				{
+					Utilities.CloseQBSDK(ref data, ref data.m_wrapperDllobj);
+				}
+				catch (Exception e)
+				{
+					LogReleaseFailure("CloseQBSDK", e);
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (initializedWrapper != null)
+			{
+				TestWrapper wrapper = initializedWrapper;
+				initializedWrapper = null;
+				try
+				{
+					wrapper.Uninitialize();
+				}
+				catch (Exception e)
+				{
+					LogReleaseFailure("Uninitialize", e);
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (data.SystemDSN != null)
+			{
+				try
+				{
+					data.SystemDSN.RemoveSystemDSN(DSN_NAME);
+					data.SystemDSN = null;
+				}
+				catch (Exception e)
+				{
+					LogReleaseFailure("RemoveSystemDSN", e);
+					if (firstFailure == null)
+					{
+						firstFailure = e;
+					}
+				}
+			}
+			if (firstFailure != null && !aborting)
+			{
+				throw firstFailure;
+			}
+		}
+
+		// Writes a failed release step to the log
+		private void LogReleaseFailure(string step, Exception e)
+		{
+			Utilities.LogMessage(data.LogFileToUse, "EngineConnect.cs; ReleaseEngine(); " + step + " failed; \"" + e.Message + "\"");
+		}
+
 		// Declares a public string of the shared expression context and sets it
 		private void HandToEngine(string name, string value)
 		{
